The fill factor dialog lets the user pick any percentage from 1 to 100 but says nothing about what the choice means. A rebuild at 30 is offered as calmly as one at 90, although it makes the index several times larger. While the user picks or types a value, the dialog should describe its effect: how much room each page keeps free, how much the leaf level grows, and what the pad option adds. Values that more than double the leaf level should stand out, and an unusable entry should prompt for a valid one. The dialog may grow taller; the default of 90 and the rebuild itself stay unchanged.

The dialog today is a sentence, a number box, a check box and two buttons. The box runs from 1 to 100 and starts at 90, and the check box says that padding applies the fill factor to intermediate pages too. Nothing on the form reacts to either control. The only guidance is the phrase "percent of each page to fill", which leaves the user to work out the consequences alone.

Those consequences are not linear, which is why the bare number misleads. A page filled to a given percentage holds that share of its rows, so the leaf level needs roughly 100 divided by the fill factor times the pages it would need when full. Going from 100 to 90 costs about a tenth more, going to 50 doubles it, and going to 10 multiplies it by ten. Someone who reads the number as a gentle dial can easily ask for a rebuild that inflates the index, and then every scan of it.

I want the form to state this in words and figures next to the controls. With 90 in the box and the pad option off, the present form shows only the number. The new label reads that each leaf page keeps about 10% free (809 of 8096 bytes) and that the leaf level takes about 1.11 times the space of full pages. With 30 in the box the present form looks just the same apart from the digits, while the new label reports 70% free, 5667 bytes and 3.33 times the space, adds that this is more than double, and turns red.

The figure of 8096 is the room SQL Server has for rows on an 8 KB page once the header is taken off. I keep it as a constant and use integer arithmetic, because this is a rule of thumb and the wording says "about". Real row sizes, slot entries and existing fragmentation all shift the result. A true estimate would need the index's current page count from the record, and I would have to check whether that is available and fresh. A ratio against full pages needs no such data and cannot go stale.

A list of presets such as "mostly reads" or "many inserts" is the other obvious way to help. I decide against it because the right number depends on the key pattern and the maintenance schedule, which this form does not know. Presets would look like advice, whereas the description only states what follows from the number. Raising the minimum above 1 would also stop extreme choices, but it would take away values that users may enter today, so the range stays as it is.

The delicate part is typing. NumericUpDown raises ValueChanged for typed text only once the text is validated, typically when focus leaves the box, so someone who types 30 and clicks Rebuild would never get to read the description. Reading Value on each keystroke is no better, because the getter validates and can put the old number back when the user has just cleared the box. So I listen to TextChanged and parse the text myself. The arrows also rewrite the text, which means that one event covers both ways of changing the number.

Parsing brings in states that Value hides. An empty box, 0 or 150 now shows a prompt for a whole number from 1 to 100, built from the control's own Minimum and Maximum so that the two cannot drift apart. The prompt blocks nothing: the control still corrects such text by its own rules when it validates. At exactly 100 the general sentence would speak of 0% free, so that case gets its own wording about page splits, and with the pad option on it says that padding leaves no extra room. Below 100, the pad option adds a sentence about the intermediate pages.

The label needs space for several wrapped lines, so the form grows by 72 pixels and both buttons move down by the same amount, which keeps their margin to the bottom edge. The constructor's signature and HasErrors stay as they are, which matters because the server navigator creates the dialog from the selected node's record and then checks that property. The description is filled in once during construction, so 90 is explained as soon as the form opens.

I keep the wording in a static method that takes the number and the pad flag, so that it can be checked without a window. A test should pin 90 at 809 bytes and 1.11, the boundary between 50, which gives 2.00 without the extra remark, and 49, which gives 2.04 with it, and the separate text at 100 with and without padding. On the form itself, it is worth checking by hand that clearing the box and typing a new number never makes the old one jump back, and that the longest text fits the label.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds one index with a chosen fill factor (and pad index option): the rebuild is submitted
  * to the central job manager as an IndexWithFillFactor. HasErrors is set when the record is not
- * an index, and the caller then shows nothing.
+ * an index, and the caller then shows nothing. While a value is picked, the dialog describes
+ * what it costs: the room kept free on each page and the growth of the leaf level compared
+ * with full pages.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private readonly bool _hasErrors;
         private readonly NumericUpDown _fill;
         private readonly CheckBox _pad;
+        private readonly Label _effect;
+
+        // Bytes an 8 KB page offers for rows, after its header.
+        private const int PageRowBytes = 8096;
+        // Below this fill factor the leaf level takes more than twice the space of full pages.
+        private const int DoubledBelow = 50;
 
         public AdjustFillFactor(LinkedSDTIRecord record)
         {
@@ -38,19 +46,25 @@
             Name = "AdjustFillFactor";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 222);
             // ScopedName is read only when a record was passed, so a null record gives an empty
             // name and no exception.
             Controls.Add(new Label { Text = "Rebuild " + (record == null ? "" : record.ScopedName) + " with this fill factor (percent of each page to fill):", Location = new Point(12, 10), Size = new Size(316, 36) });
             _fill = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 90, Location = new Point(12, 50), Width = 70 };
             _pad = new CheckBox { Text = "Pad index (apply the fill factor to intermediate pages too)", Location = new Point(12, 80), Width = 316 };
+            _effect = new Label { Location = new Point(12, 106), Size = new Size(316, 72) };
+            // TextChanged follows typing as well as the arrows; ValueChanged would wait until the
+            // typed text is validated.
+            _fill.TextChanged += (sender, e) => ShowEffect();
+            _pad.CheckedChanged += (sender, e) => ShowEffect();
+            ShowEffect();
             // With DialogResult OK, the button closes the modal dialog after ok_Click returns,
             // even when submitting failed and the error was shown. AcceptButton and CancelButton
             // bind Enter and Esc to the two buttons.
-            var ok = new Button { Text = "Rebuild", Location = new Point(172, 114), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Location = new Point(254, 114), DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "Rebuild", Location = new Point(172, 186), DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Location = new Point(254, 186), DialogResult = DialogResult.Cancel };
             ok.Click += ok_Click;
-            Controls.AddRange(new Control[] { _fill, _pad, ok, cancel });
+            Controls.AddRange(new Control[] { _fill, _pad, _effect, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -58,6 +72,37 @@
         public bool HasErrors
         {
             get { return _hasErrors; }
+        }
+
+        // Describes the number as it stands in the box. The text is parsed here because reading
+        // Value while the user is still typing could rewrite the box.
+        private void ShowEffect()
+        {
+            int fill;
+            if (!int.TryParse(_fill.Text, out fill) || fill < _fill.Minimum || fill > _fill.Maximum)
+            {
+                _effect.ForeColor = ForeColor;
+                _effect.Text = string.Format("Enter a whole number from {0} to {1}.", _fill.Minimum, _fill.Maximum);
+                return;
+            }
+            _effect.ForeColor = fill < DoubledBelow ? Color.Firebrick : ForeColor;
+            _effect.Text = DescribeEffect(fill, _pad.Checked);
+        }
+
+        internal static string DescribeEffect(int fill, bool pad)
+        {
+            if (fill == 100)
+            {
+                return "Leaf pages are filled completely. The index is as small as it can be, but inserts are likely to split pages."
+                    + (pad ? " Pad index leaves no extra room at 100 percent." : "");
+            }
+            string text = string.Format("Each leaf page keeps about {0}% free ({1} of {2} bytes), and the leaf level takes about {3:0.00} times the space of full pages.",
+                100 - fill, PageRowBytes * (100 - fill) / 100, PageRowBytes, 100m / fill);
+            if (fill < DoubledBelow)
+            {
+                text += " That is more than double.";
+            }
+            return pad ? text + " Intermediate pages keep the same share free." : text;
         }
 
         private void ok_Click(object sender, EventArgs e)
